Players can lower the music and sound levels, but there is no way to silence either one and get the old level back. Today the only way to mute is to set the level to 0. That overwrites the saved level, so "unmute" has to remember the previous value somewhere else. We want separate mute switches for music and for sounds. They should be remembered between sessions and should leave the saved levels alone. A muted state must also cover one-shot sounds started later, not only the audio sources that exist at the moment it is switched.

Right now the manager keeps two levels, mVol and sVol, and mirrors them to the "msc" and "snd" PlayerPrefs keys. The Music setter saves the level and writes it to musicSource.volume. The Sound setter saves the level and calls ApplyVolume. ApplyVolume looks up every AudioSource with FindObjectsOfType, skips the music source and writes Sound into each one's volume. Nothing in the class knows about muting. A settings screen that wants a mute button has to set Music or Sound to 0, and that writes 0 into the same PlayerPrefs key that holds the player's chosen level.

Here is a concrete case. Some code sets AudioManager.Volume to 0.25, and the "snd" key holds 0.25. To mute, the screen sets Volume to 0, so sVol and "snd" both become 0. After a restart, Init reads 0 back, and the 0.25 is gone unless the menu saved it somewhere of its own. The mute state and the level are packed into one number, and that number cannot hold both.

I want mute to be its own persisted flag per channel, apart from the level. Unity's AudioSource already has a mute property that silences a source without changing its volume. That makes it the natural tool. If I used volume 0 instead, I would need a second saved "previous level" value and extra logic in every setter and in the DoMusic tween. With mute, the volume field keeps meaning "the level", and mute only means "silent or not".

Two new booleans, mMute and sMute, sit next to mVol and sVol and mirror two new keys, "msc_mute" and "snd_mute", stored with SetInt as 1 or 0. PlayerPrefs has no bool type, and SetInt is the usual way to store a flag. The existing "msc" and "snd" keys keep their names and float format, so saved levels from earlier sessions still load exactly as before. Missing mute keys read as 0, which means not muted. A player with no saved flags therefore hears everything just as today.

The public surface copies the existing pattern. MusicMuted saves its flag and writes musicSource.mute directly, the same way Music writes musicSource.volume. SoundMuted saves its flag and calls a new ApplySoundMute, the same way Sound calls ApplyVolume. I also add a static Muted next to the static Volume, because callers already reach the sound level through the static shortcut. The mute flag should be just as easy to reach without going through Instance.

I considered folding the mute write into ApplyVolume itself. The problem is that toggling SoundMuted would then also rewrite every source's volume to Sound. That is a side effect the caller did not ask for, and it would flatten any per-source volume another script set since the last ApplyVolume. A separate ApplySoundMute touches only the mute flag. It uses the same filter (FindObjectsOfType, excluding musicSource), so the music channel stays under MusicMuted, just as its volume stays under Music.

Init needs to restore both flags. It reads the two mute keys right after the levels and sets musicSource.mute from mMute next to the existing volume assignment. After ApplyVolume, it also calls ApplySoundMute so the saved sound flag reaches whatever sources exist at startup. One edge case comes with that. Like ApplyVolume, ApplySoundMute overwrites a per-source setting, so with sMute false it sets mute to false on any non-music source that another script had muted on purpose. I accept this, because ApplyVolume already overwrites volume in the same sweep, and the class clearly owns the non-music sources' levels. Still, I will describe it in the comment on the new method, and probably check that no other code relies on muting sources directly.

One-shot sounds are the part the task singles out. PlaySound creates a fresh AudioSource for every call, long after any ApplySoundMute sweep has run. Without extra work, a muted player would still hear every new click. So PlaySound sets src.mute = sMute before src.Play(). The source then starts silent if sounds are muted, and it is still destroyed clip.length + 0.1 s later as before. If the player unmutes while a clip is still playing, the SoundMuted setter's sweep finds that temporary source, because it still exists and is not musicSource. The clip then becomes audible for the rest of its length, which is the behaviour I want.

I notice that PlaySound does not copy sVol onto the new source either. So a fresh one-shot plays at the source default until someone next calls ApplyVolume. That is a separate question about levels, not about muting. Changing it would alter what players hear today at their saved level, so I leave the volume line out and only add the mute flag.

Here is what the static Volume case looks like after the change. AudioManager.Volume is set to 0.25, so "snd" holds 0.25. Setting AudioManager.Muted = true writes "snd_mute" = 1, marks every existing non-music source as muted, and makes later PlaySound sources start muted. Volume still reads 0.25, and "snd" still holds 0.25. Setting Muted back to false writes 0, unmutes the sources, and Volume is still 0.25, so the existing expectation of 0.25 holds throughout. For music, with Music at 0.6, setting MusicMuted to true leaves musicSource.volume at 0.6 and "msc" at 0.6. Only musicSource.mute and "msc_mute" change. A DoMusic fade that runs while the music is muted still moves the level and saves it on every step, as its comment says, but nothing is heard until MusicMuted is cleared.

PlayMusic calls Stop, sets a new clip and calls Play on the same musicSource. AudioSource.mute is a property of the source, not of the clip, so it survives a track change. A muted menu stays muted when the menu track starts, and PlayMusic needs no change. The Sound and Music setters, ApplyVolume, DoMusic and the random helpers keep their current behaviour. The header comment and the field comments need updating to mention the flags and the new keys, and the ApplyVolume comment stays accurate.

Tests should pin down several things. Setting Muted or SoundMuted leaves Volume and the "snd" key unchanged. The "snd_mute" and "msc_mute" keys hold 1 and 0 after toggling. A fresh Init with no mute keys yields false for both flags, and with "msc_mute" set to 1 it yields a muted music source at the saved level. A source created by PlaySound after SoundMuted = true reports mute as true. One more case guards the separation: toggling MusicMuted must not change the mute flag of a sound source, and toggling SoundMuted must not change the music source's.

@@ -1,9 +1,11 @@
 /*
  * Plays looping background music on one AudioSource and one-shot sounds chosen by clip name, and
- * persists music and sound volumes in PlayerPrefs. Init creates the music source and loads the
- * saved levels; the Sound and Music setters save a new level and apply it. Sound volume reaches
- * other sources only through ApplyVolume, which skips the music source. Each sound gets its own
- * temporary AudioSource on this object, removed after the clip ends.
+ * persists music and sound volumes and mute flags in PlayerPrefs. Init creates the music source and
+ * loads the saved levels and flags; the Sound and Music setters save a new level and apply it, and
+ * the SoundMuted and MusicMuted setters save a flag and apply it through AudioSource.mute, leaving
+ * the levels untouched. Sound volume reaches other sources only through ApplyVolume, and the sound
+ * mute flag only through ApplySoundMute; both skip the music source. Each sound gets its own
+ * temporary AudioSource on this object, removed after the clip ends, muted if sounds are muted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         private float mVol, sVol;
 
+        /// <summary>
+        /// mMute and sMute mirror the "msc_mute" and "snd_mute" PlayerPrefs keys (1 muted, 0 not);
+        /// the MusicMuted and SoundMuted setters update both together.
+        /// </summary>
+        private bool mMute, sMute;
+
         public float Sound
         {
             get { return sVol; }
@@ -54,10 +62,46 @@
                 musicSource.volume = mVol;
             }
         }
+        /// <summary>
+        /// Silences or restores the music without touching the Music level, so unmuting brings
+        /// back the same volume.
+        /// </summary>
+        public bool MusicMuted
+        {
+            get { return mMute; }
+            set
+            {
+                mMute = value;
+                PlayerPrefs.SetInt("msc_mute", mMute ? 1 : 0);
+                musicSource.mute = mMute;
+            }
+        }
+
+        /// <summary>
+        /// Silences or restores sounds without touching the Sound level; reaches existing sources
+        /// through ApplySoundMute and every later PlaySound source directly.
+        /// </summary>
+        public bool SoundMuted
+        {
+            get { return sMute; }
+            set
+            {
+                sMute = value;
+                PlayerPrefs.SetInt("snd_mute", sMute ? 1 : 0);
+                ApplySoundMute();
+            }
+        }
+
         public static float Volume
         {
             get { return Instance.Sound; }
             set { Instance.Sound = value; }
+        }
+
+        public static bool Muted
+        {
+            get { return Instance.SoundMuted; }
+            set { Instance.SoundMuted = value; }
         }
 
 
@@ -69,9 +113,14 @@
             // Missing keys default to full volume, 1.
             mVol = PlayerPrefs.GetFloat("msc", 1f);
             sVol = PlayerPrefs.GetFloat("snd", 1f);
+            // Missing mute keys default to 0, not muted.
+            mMute = PlayerPrefs.GetInt("msc_mute", 0) != 0;
+            sMute = PlayerPrefs.GetInt("snd_mute", 0) != 0;
             musicSource.volume = mVol;
+            musicSource.mute = mMute;
             
             ApplyVolume();
+            ApplySoundMute();
         }
 
         public void ApplyVolume()
@@ -79,6 +128,13 @@
             // Only sources that FindObjectsOfType returns at call time are set; the music source
             // is excluded so its level stays under Music.
             FindObjectsOfType<AudioSource>().Where(x=>x!=musicSource).ToList().ForEach(x=>x.volume = Sound);
+        }
+
+        public void ApplySoundMute()
+        {
+            // Like ApplyVolume, this reaches only sources that exist at call time, overwrites their
+            // mute flag either way, and skips the music source, whose flag belongs to MusicMuted.
+            FindObjectsOfType<AudioSource>().Where(x=>x!=musicSource).ToList().ForEach(x=>x.mute = sMute);
         }
         
         public Tween DoMusic(float target ,float duration)
@@ -107,6 +163,8 @@
             var src = gameObject.AddComponent<AudioSource>();
             src.spatialBlend = 0;
             src.clip = clip;
+            // New sources start muted while sounds are muted; unmuting reaches them via ApplySoundMute.
+            src.mute = sMute;
             src.Play();
             // The source is destroyed clip.length + 0.1 s later in unscaled time, e.g. a 2 s clip
             // at 2.1 s even while paused; AddTo(this) ties the subscription to this manager.
